A consumer that loses track of who is in a conference room, or opens a view on it late, cannot ask the conference service for that room's calls again. The calls already in a room are only replayed during the sweep over all rooms. It should be possible to request the same replay for one chosen room at any time, with its calls arriving as the usual conference call state events. A failed request should be logged and not thrown. The replay over all rooms must keep behaving as it does today.

The replay logic sits entirely inside the loop over conferenceRoomIds. For each room it asks Requests for getAllConferenceCallsInRoom, walks the returned Java list by index and hands every non-null entry to receiveConferenceCallState, which enqueues a UciConferenceCallStateEvent. That is exactly what a consumer needs in order to rebuild its picture of a room, but it exists only as the body of a sweep over all rooms. I take that sweep to run once per connection, so there is no way to repeat it for a single room.

The need follows from how state reaches consumers. Everything is delivered as events, one per call, so a consumer that starts listening late or discards its state has to wait until each participant happens to change. In a quiet room that can take a long time. A request naming the room fills the gap without a reconnect and without traffic for rooms nobody asked about.

I move the per-room part into a private ReplayConferenceCallsInRoom and let both the sweep and a new public RefreshConferenceCallsInRoomAsync call it. Copying the loop into the public method would work, but the two versions could drift apart on null handling or on how a call is published. Returning a list of calls to the caller is the other obvious shape. I decide against it because consumers would then need a second path for state they already handle as events, and would have to reconcile the two.

The helper deliberately has no try block. In the sweep, an exception from one room still leaves the foreach and lands in the catch that follows it, so later rooms are still not replayed after a failure, just as now. Isolating rooms from each other may be worth doing, but it would change the sweep, and this work should leave that alone. The public method has its own catch, which logs the exception, and it does its work inside Task.Run so that the Java request does not block the caller.

Take a room "R1" whose list holds call A, a null entry and call B. Today the sweep enqueues events for A and B and skips the null, and nothing else can trigger that for "R1". With the change the sweep gives the same two events in the same order, and RefreshConferenceCallsInRoomAsync("R1") also enqueues A and then B. If the list for "R1" comes back null, or Requests itself is null, the helper returns at once and the refresh completes with no events.

There are limits I want to state plainly. A refresh reports only the calls the room still lists, so a consumer that missed a hang-up gets no event for the vanished call; the summary comment says so. A live push may also land between replayed entries, because the refresh runs on a pool thread. The sweep probably has the same exposure, and each event carries the complete ConferenceCall object, so I add no locking. Since receiveConferenceCallState does no filtering, a consumer will see calls it already knows again, which is the point of asking.

Existing callers are unaffected, since the constructor and the current public methods keep their signatures. The test client holds the concrete UciConferenceService and can use the new method directly. Code that obtains the service as IUciConferenceService, as the program start test registers it, will not reach the method until that interface declares it too; that is a compatible follow-up outside this class. The comment in receiveConferenceCallState names GetRunningConferenceCalls as the source of replayed calls, which would become misleading, so it should point to the shared helper instead.

A test should put two calls and a null entry in one room and another call in a second room, refresh the first, and expect exactly two events in list order and none for the second room. A second case should make getAllConferenceCallsInRoom throw and check that the awaited refresh completes without an exception. A third should run the sweep over both rooms and confirm that its events are unchanged.

@@ -234,6 +234,26 @@
         });
     }
 
+    /// <summary>
+    /// Replays the calls of one room as UciConferenceCallStateEvent entries, as is done for every
+    /// room on connect. Only calls the room still lists are reported, so ended calls are not.
+    /// </summary>
+    public async Task RefreshConferenceCallsInRoomAsync(string uciRoomId)
+    {
+        await Task.Run(() =>
+        {
+            try
+            {
+                Logger.Info($"{uciRoomId}");
+                ReplayConferenceCallsInRoom(uciRoomId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        });
+    }
+
     #endregion
 
     #region Callbacks from UCI
@@ -241,7 +261,7 @@
     public void receiveConferenceCallState(ConferenceCall conferenceCall)
     {
         Logger.Info($"{conferenceCall.getId()} -> {conferenceCall.getState()}");
-        // Both live pushes and the calls replayed by GetRunningConferenceCalls arrive here, and
+        // Both live pushes and the calls replayed by ReplayConferenceCallsInRoom arrive here, and
         // each is enqueued without further filtering.
         EventService?.Enqueue(new UciConferenceCallStateEvent { ConferenceCall = conferenceCall });
     }
@@ -267,20 +287,7 @@
             foreach (var conferenceRoomId in conferenceRoomIds)
             {
                 Logger.Info($"{conferenceRoomId}");
-                var javaConferenceCalls = Requests?.getAllConferenceCallsInRoom(conferenceRoomId);
-                // A null result for a room, including when Requests is null, skips that room.
-                if (javaConferenceCalls != null)
-                {
-                    for (var i = 0; i < javaConferenceCalls.size(); i++)
-                    {
-                        var javaConferenceCall = (ConferenceCall)javaConferenceCalls.get(i);
-                        // Null entries in the Java list are skipped. Each remaining call is passed
-                        // to receiveConferenceCallState, so it is logged and queued like a live
-                        // update.
-                        if (javaConferenceCall == null) continue;
-                        receiveConferenceCallState(javaConferenceCall);
-                    }
-                }
+                ReplayConferenceCallsInRoom(conferenceRoomId);
             }
         }
         catch (Exception ex)
@@ -291,6 +298,21 @@
         }
     }
 
+    private void ReplayConferenceCallsInRoom(string uciRoomId)
+    {
+        var javaConferenceCalls = Requests?.getAllConferenceCallsInRoom(uciRoomId);
+        // A null result for a room, including when Requests is null, skips that room.
+        if (javaConferenceCalls == null) return;
+        for (var i = 0; i < javaConferenceCalls.size(); i++)
+        {
+            var javaConferenceCall = (ConferenceCall)javaConferenceCalls.get(i);
+            // Null entries in the Java list are skipped. Each remaining call is passed to
+            // receiveConferenceCallState, so it is logged and queued like a live update.
+            if (javaConferenceCall == null) continue;
+            receiveConferenceCallState(javaConferenceCall);
+        }
+    }
+
     private async Task<List<string>> GetConferenceRoomsAsync()
     {
         List<string> returnValue = null;
